The scanner always reaches sc.exe and the drivers folder through the sysnative alias. That alias only exists for a 32-bit process on 64-bit Windows. Run as a 64-bit process, or on 32-bit Windows, the service checks cannot start sc.exe, and the Rivet directory check never finds its folder. The scanner should reach the native System32 folder in every one of these cases.

Right now `sc_exe` and `driversFolder` are built from `sysnativeRoot`, which is WINDIR followed by "sysnative". `scQuery` also uses `sysnativeRoot` as the working directory for sc.exe. `system32Root` is computed next to it but nothing reads it. "sysnative" is a virtual alias that Windows provides only to 32-bit processes running on 64-bit Windows. A 64-bit process sees no such folder, and neither does a process on 32-bit Windows. Take WINDIR as C:\Windows in a 64-bit process. `sc_exe` becomes C:\Windows\sysnative\sc.exe and the working directory is C:\Windows\sysnative. Neither exists, so `p.Start()` fails and the exception escapes from `checkForKNService`, `checkForRFEService` and `checkForSupplementalServices`. `checkForRivetDir` tests C:\Windows\sysnative\drivers\CalviVel\Killer, gets false, and so reports no leftover folder even when one exists under System32\drivers.

The fix is to pick the root once, when the class is first used. I use the sysnative alias if this process can see it and fall back to `system32Root` if it cannot, then build `sc_exe`, `driversFolder` and the sc.exe working directory on that choice. I could instead combine the platform flags in `Environment`, checking for a 64-bit OS and a 32-bit process. Asking `Directory.Exists` whether the alias is there tests the exact condition the paths depend on, and it also covers 32-bit Windows without a separate case. In a 32-bit process on 64-bit Windows the alias is visible and the choice stays `sysnativeRoot`. That case behaves exactly as it does today.

Static initializers run in textual order. The new root field therefore has to come after `sysnativeRoot` and `system32Root` and before `sc_exe` and `driversFolder`. A small private static method picks the root, and it only reads fields that are already set by then. `sysnativeRoot` and `system32Root` keep their names and values. The summary comment on `system32Root` said the paths are built on the alias, so it has to be corrected. The comment above `WorkingDirectory` in `scQuery` also describes the sysnative folder and needs rewording. The XML comment on `checkForRivetDir` only partly holds: a 32-bit process still sees the native drivers folder through the alias, but a 64-bit process now resolves it through system32.

Here is the same example under the new code. In a 64-bit process with WINDIR C:\Windows, `sc_exe` is C:\Windows\system32\sc.exe and the working directory is C:\Windows\system32. This is the real System32, because no redirection applies to 64-bit processes. sc.exe starts, and a missing service simply leads to "Unable to find service". `checkForRivetDir` tests C:\Windows\system32\drivers\CalviVel\Killer. In a 32-bit process on 64-bit Windows, both paths still go through C:\Windows\sysnative.

Callers use these checks in sequence during the UI scan, and the test project calls them in a row as well. The test host is probably a 64-bit process. A test there should pin down that `checkForKNService`, `checkForRFEService` and `checkForSupplementalServices` return false rather than throw on a machine without those services. A second test should create the CalviVel\Killer folder under the native drivers folder, expect `checkForRivetDir` to return true, and expect false once the folder is removed.

@@ -34,15 +34,30 @@
            String.Format("{0}\\{1}", Environment.GetEnvironmentVariable("WINDIR"), "sysnative"));
         /// <summary>
         /// The sysnative alias lets a 32-bit process on 64-bit Windows reach the real System32
-        /// instead of the redirected SysWOW64; sc_exe and driversFolder below are built on that
-        /// alias.
+        /// instead of the redirected SysWOW64. The alias does not exist for a 64-bit process or
+        /// on 32-bit Windows, where system32 already is the native folder.
         /// </summary>
         private static String system32Root = Path.GetFullPath(
             String.Format("{0}\\{1}", Environment.GetEnvironmentVariable("WINDIR"), "system32"));
+        // The native folder sc_exe and driversFolder are built on.
+        private static String nativeRoot = ResolveNativeRoot();
         private static String sc_exe = Path.GetFullPath(
-            String.Format("{0}\\sc.exe", sysnativeRoot));
+            String.Format("{0}\\sc.exe", nativeRoot));
         private static String driversFolder = Path.GetFullPath(
-            String.Format("{0}\\drivers", sysnativeRoot));
+            String.Format("{0}\\drivers", nativeRoot));
+
+        /// <summary>
+        /// Uses the sysnative alias when this process can see it (a 32-bit process on 64-bit
+        /// Windows); everywhere else system32 is not redirected and is used directly.
+        /// </summary>
+        private static String ResolveNativeRoot()
+        {
+            if (Directory.Exists(sysnativeRoot))
+            {
+                return sysnativeRoot;
+            }
+            return system32Root;
+        }
 
 
         // names for KillerNetworkExtension and KillerPEService
@@ -232,9 +247,9 @@
             // redirected but never read, so sc.exe's error text stays out of the parsed lines.
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
-            // Sets it so that sc.exe looks in the "native" System32 folder instead of
-            // SysWoW64 which it would normally run from.
-            p.StartInfo.WorkingDirectory = sysnativeRoot;
+            // Sets it so that sc.exe looks in the "native" System32 folder, through the
+            // sysnative alias when one exists, instead of SysWoW64.
+            p.StartInfo.WorkingDirectory = nativeRoot;
 
             Log.LogMessage(string.Format("{{Scanner}} Looking for service: {0}", _serviceName));
             // The group is chosen from the name, ignoring case: "rfecosvc" contains "cosvc" and
